Once the EGL command has been run, the next command may take the alternative route, and there is no clean way to back out: running EGL again just sets the mode up again. Running it a second time should cancel the pending mode, still count as handled, refresh the view and confirm the cancellation in the status and on the command line. When the mode is switched on, the command line should also say that repeating the command cancels it.

The EGL branch sets isToolbarVisible to true, and the next call that passes the guard finds it set, clears it and tests the name against five commands that take an alternative route. The flag therefore changes what the next command means. Someone who runs EGL by mistake can only lose that state by spending another command on it, and the obvious gesture, repeating EGL, does not help.

The cause is the order of the two steps. On a repeated EGL the flag block clears the flag, the name is presumably not one of the five, and control falls through to the EGL branch, which sets the flag to true again. Flipping the flag inside that branch would not work either: by the time it is reached the flag is always false, so a flip would always yield true. I could remember the earlier value in a local and consult it much further down, but that spreads one decision over two distant places. The flag block already knows that the mode is pending, so the cancel belongs there, right after the flag is cleared and before the five-name test.

Take EGL, EGL, EGM. Today the flag goes true, then false and true again within the second call, so EGM still meets the five-name test and takes the alternative route. With the change the second EGL leaves the flag false and returns true, and EGM skips the flag block and goes through the ordinary tests. EGL followed directly by EGM behaves as it does now, because the new comparison fails for EGM and the five-name test follows unchanged. A third EGL in a row finds the flag clear and switches the mode on again, so the command works as a toggle.

The cancel has to call RefreshViewState just as switching on does, since the view probably reads the flag. It also has to return true: the caller awaits this method inside an if, so false would suggest that nobody consumed the command. The user needs to see what happened, so the cancellation goes to both the status and the command line, and switching on gains one extra command-line record saying that a repeat cancels. I build both texts from commandName with plain English literals. The existing texts come from StringTable, so whether these two should move there for translation still has to be checked. The comment calling the EGL branch the only one that returns without awaiting becomes false and needs mending, as does the one describing what is tested first.

A test should pin down that two EGL calls both return true and leave the flag false, that a third sets it, and that one of the five names sent after a cancel does not take the alternative route. It should also check that the same name sent straight after a single EGL still does.

@@ -37,7 +37,7 @@
             // and return false.
             ReportCadCommandStatus(path, StringTable.FLq() + commandName);
             // The flag is checked before any other branch, so a command arriving while it is set
-            // is first tested against the five names inside.
+            // is first tested against the name that set it, then against the five names inside.
             if (isToolbarVisible)
             {
                 // Cleared whatever the name is, so the flag lasts for exactly one following
@@ -45,6 +45,19 @@
                 // here, the five-name test fails, and control falls through to
                 // ShowApprovingSignatoryAsync as usual.
                 isToolbarVisible = false;
+                // Repeating the command that set the flag cancels it. This has to return here,
+                // because the EGL branch further down would set the flag again.
+                if (commandName == StringTable.EGL())
+                {
+                    string cancelText = commandName + " cancelled.";
+                    ReportCadCommandStatus(path, cancelText);
+                    CommandLineService.Record(cancelText);
+                    // The flag has just changed, so the view is refreshed as it is when the flag
+                    // is set.
+                    RefreshViewState();
+                    return true;
+                }
+
                 // Only these five names take the alternative route. While the flag was set, they
                 // never reach the later branches, even if one of them is also tested further down.
                 if (commandName == StringTable.EGM() || commandName == StringTable.FLR() || commandName == StringTable.EGl() || commandName == StringTable.FLr() || commandName == StringTable.FLS())
@@ -98,14 +111,16 @@
                 return true;
             }
 
-            // Sets the one-shot flag for the next call instead of opening anything itself.
+            // Sets the one-shot flag for the next call instead of opening anything itself. Reached
+            // only when the flag was clear on entry, since a repeat is handled as a cancel above.
             if (commandName == StringTable.EGL())
             {
                 isToolbarVisible = true;
                 ReportCadCommandStatus(path, StringTable.FLT());
                 CommandLineService.Record(StringTable.FLt());
-                // RefreshViewState is called after isToolbarVisible changes. This is the only
-                // branch that returns without awaiting anything.
+                CommandLineService.Record("Repeat " + commandName + " to cancel.");
+                // RefreshViewState is called after isToolbarVisible changes. Like the cancel
+                // above, this branch returns without awaiting anything.
                 RefreshViewState();
                 return true;
             }
